The layer tests check what gets written to disk more closely than whether it can be read back. Each effect type is saved and reloaded with a single group holding a single key, so a fault that mixes up groups or their keys would pass. No test starts the manager a second time over a profile it has saved, imported into or declined to save. Please extend the tests so that every effect with settings round-trips with two different groups, and so that saved profiles are shown to load again with the right layers, order and contents. Keep all existing checks.

The round trip test for effect layers builds one group from Changed, gives it the key at row 2, column 3, saves the layer and loads it into a fresh object. It then asks for groups.Single().Keys.Single() and compares the properties. That proves the values of one group survive, but the file it produces has only one possible link between a key and a group. Nothing in it can be linked wrongly.

That matters because a layer file stores keys and groups apart and ties them together by id. Suppose the saving or loading code for some effect treats every key as belonging to the first group. With one group and one key the result is still correct, so the present assertions pass. The same holds if a second group is silently lost, or if a group keeps only one of its keys.

The smallest layer that can expose those faults has two groups with unequal settings, where one group holds more than one key. I keep the first group as it is, with (2, 3) alone, and give the second group (3, 2) and (3, 4). The existing expectation about the first group then stays as strict as it is today, and the second group covers the rest.

The second group needs settings that differ from Changed, because GetGroup hands back an existing group when the effect is equal. I derive them from Changed and alter one value per type: a colour for static, fire, reactive and breathing, the width for ripple and wave, and the duration for starlight. Starting from Changed keeps the difference easy to see. Writing out a second full set of properties would hide which value separates the two groups.

The spectrum effect is the exception. Changed returns null for it, and the key goes to the layer's ActiveGroup. There are no settings to vary, so it keeps its single group and single key. The shared check therefore expects one group when there are no properties and two otherwise, and it fails if an effect merges the two.

Take the wave. Under the present lines the layer has one group with width 80 and key (2, 3), and the reload has to give exactly that. Under the new lines there is also a group with width 40 holding (3, 2) and (3, 4). If a loader put all three keys into the first group, first.Keys.Single() would throw, whereas the old test would see its one key in place and pass.

I find the first group by the key it holds and not by its position. The order in which groups come back from a file is probably the order of their ids, but that is not what this test is about. For the same reason the keys of the second group are sorted by column before the comparison. Both lie on row 3, so sorting by X is enough to make the result definite.

The later half of the same test removes the elements that have defaults and loads the document again, expecting one group with one key. Two groups make that awkward: the wave pair differs only in width, and width is one of the removed elements. After the removal both groups would describe the same effect, and whether a loader merges such groups is not something I want to fix here. So I also take out everything with id 1, which leaves the one-group document this check has always used, and the assertion stays as strict as before.

The other gap is the profile as a whole. Init builds a new manager and initializes it over the temporary folder, so calling it twice in one test is a faithful stand-in for closing the program and starting it again. The second manager shares no objects with the first and can only know what is on disk. Comparing layers inside the first manager would not show that, because those objects are correct before anything is saved.

The new profile test saves the static layer, a painted wave and the spectrum layer, in that list order. Levels run against the list, so AAA gets level 2, the wave level 1 and BBB level 0, and the next start has to list BBB, the wave and AAA. Putting the new layer in the middle is deliberate, since appending or prepending unknown files would not give that order. The enabled flags must read false, true, true, and the static layer must still have its key at (2, 3) and blue value 3.

The wave in that test goes through the same helpers as the round trip, which is why I move the filling and the checking out of the test method. Its two groups and its custom pattern stops at 0 and 1 are then verified after passing through the manager, not only through SaveAs and Load called directly. Repeating the assertions in place would be shorter at first, but the two copies would soon drift apart.

The test of keys moving between groups already compares the saved text, 230 and 321 for the keys. I add a reload of that same file into a new static layer. W at (2, 3) must come back green and A at (3, 2) blue, and the group that never had a key must not reappear. This ties the text the test pins down to the meaning the loader gives it.

Saving null or an empty list leaves Tiers.xml as it was, and a second start now confirms that BBB and AAA are still listed. For imports, I save all items after the last package is read and compare each layer's UUID and type with the next start. I take the expected entries before the save, reversed, so that nothing the save may do to the list can influence them. I leave the keys of imported layers out of that comparison: how a layer that no keyboard view has touched is written back still has to be checked, and the subject there is whether the layers themselves stay in the profile.

All of this is confined to test code and uses calls the tests already make, so there is no new import and no production behaviour changes. The risk lies in expectations that turn out stricter than the program. The likeliest place is equality on the altered value for an effect such as starlight, where a failure would mean that two groups the user set differently are treated as one. That would be worth knowing.

@@ -154,6 +154,84 @@
             }
         }
 
+        /// <summary>
+        /// Changed with one value altered, so that a layer can hold two groups that are not equal.
+        /// </summary>
+        static RzLayerEffectProperties ChangedAgain(RzLayerTypes type)
+        {
+            RzLayerEffectProperties props = Changed(type);
+            switch (type)
+            {
+                case RzLayerTypes.Static: ((RzLayerEffectStaticProperties)props).Color = Rgb(30, 20, 10); break;
+                case RzLayerTypes.Fire: ((RzLayerEffectFireProperties)props).Color2 = Rgb(3, 2, 1); break;
+                case RzLayerTypes.Reactive: ((RzLayerEffectReactiveProperties)props).Color1 = Rgb(2, 2, 2); break;
+                case RzLayerTypes.Breathing: ((RzLayerEffectBreathingProperties)props).Color2 = Rgb(7, 8, 9); break;
+                case RzLayerTypes.Ripple: ((RzLayerEffectRippleProperties)props).Width = 90; break;
+                case RzLayerTypes.Wave: ((RzLayerEffectWaveProperties)props).Width = 40; break;
+                case RzLayerTypes.Starlight: ((RzLayerEffectStarlightProperties)props).Duration = 1700; break;
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Puts (2, 3) in a group with Changed's values, and (3, 2) and (3, 4) in one with
+        /// ChangedAgain's. The spectrum layer has no values to vary and gets only (2, 3).
+        /// </summary>
+        static void Paint(RzLayerFile layer, RzLayerTypes type)
+        {
+            RzLayerEffectProperties props = Changed(type);
+            // Without properties, the spectrum layer's ActiveGroup takes the key. Otherwise
+            // GetGroup finds or adds the group equal to props.
+            RzLayerEffectProperties group = props == null ? ((RzLayerFileSpectrum)layer).ActiveGroup : layer.GetGroup(props);
+            // The wave uses the custom pattern, so its stops, red at 0 and blue at 1, must survive
+            // the save.
+            if (layer is RzLayerFileWave)
+            {
+                ((RzLayerFileWave)layer).CustomPattern.Stops.Add(new RzPatternStop(255, 0, 0, 0));
+                ((RzLayerFileWave)layer).CustomPattern.Stops.Add(new RzPatternStop(0, 0, 255, 1));
+            }
+            group.ConsumeKey(KeyInfo(2, 3));
+            if (props != null)
+            {
+                RzLayerEffectProperties second = layer.GetGroup(ChangedAgain(type));
+                second.ConsumeKey(KeyInfo(3, 2));
+                second.ConsumeKey(KeyInfo(3, 4));
+            }
+            layer.OrganizeGroupings();
+        }
+
+        /// <summary>
+        /// Groups is not reached through RzLayerFile, so reflection reads it from the layer's own
+        /// class and its items are cast to the common properties type.
+        /// </summary>
+        static List<RzLayerEffectProperties> GroupsOf(RzLayerFile layer)
+        {
+            return ((System.Collections.IEnumerable)layer.GetType().GetProperty("Groups").GetValue(layer)).Cast<RzLayerEffectProperties>().ToList();
+        }
+
+        /// <summary>Checks that a loaded layer holds what Paint put in it, each key in its own group.</summary>
+        static void AssertPainted(RzLayerFile layer, RzLayerTypes type)
+        {
+            List<RzLayerEffectProperties> groups = GroupsOf(layer);
+            RzLayerEffectProperties props = Changed(type);
+            Assert.Equal(props == null ? 1 : 2, groups.Count);
+            // Groups are found by key, not by their place in the list.
+            RzLayerEffectProperties first = groups.Single(g => g.Keys.Any(k => k.Matrix.Equals(Key(2, 3))));
+            Assert.Equal(Key(2, 3), first.Keys.Single().Matrix);
+            // Equality covers the values set in Changed; the spectrum case has nothing to compare.
+            if (props != null)
+            {
+                Assert.True(props.Equals(first));
+                RzLayerEffectProperties second = groups.Single(g => !ReferenceEquals(g, first));
+                Assert.True(ChangedAgain(type).Equals(second));
+                Assert.Equal(new[] { Key(3, 2), Key(3, 4) }, second.Keys.Select(k => k.Matrix).OrderBy(k => k.X));
+            }
+            if (type == RzLayerTypes.Wave)
+            {
+                Assert.Equal(new[] { 0.0, 1.0 }, ((RzLayerFileWave)layer).CustomPattern.Stops.Select(s => s.Stop));
+            }
+        }
+
         [Theory]
         [InlineData(RzLayerTypes.Static)]
         [InlineData(RzLayerTypes.Fire)]
@@ -167,19 +245,7 @@
         {
             var manager = new RzLayerEffectManager();
             RzLayerFile layer = manager.GenerateNewLayer(type);
-            RzLayerEffectProperties props = Changed(type);
-            // Without properties, the spectrum layer's ActiveGroup takes the key. Otherwise
-            // GetGroup finds or adds the group equal to props.
-            RzLayerEffectProperties group = props == null ? ((RzLayerFileSpectrum)layer).ActiveGroup : layer.GetGroup(props);
-            // The wave uses the custom pattern, so its stops, red at 0 and blue at 1, must survive
-            // the save.
-            if (layer is RzLayerFileWave)
-            {
-                ((RzLayerFileWave)layer).CustomPattern.Stops.Add(new RzPatternStop(255, 0, 0, 0));
-                ((RzLayerFileWave)layer).CustomPattern.Stops.Add(new RzPatternStop(0, 0, 255, 1));
-            }
-            group.ConsumeKey(KeyInfo(2, 3));
-            layer.OrganizeGroupings();
+            Paint(layer, type);
             layer.IsEnabled = true;
             string path = Path.Combine(_data, "layer.xml");
             layer.SaveAs(path);
@@ -191,16 +257,7 @@
 
             Assert.Equal(type, back.LayerType);
             Assert.True(back.IsEnabled);
-            // Groups is not reached through RzLayerFile, so reflection reads it from the loaded
-            // class and its items are cast to the common properties type.
-            var groups = ((System.Collections.IEnumerable)back.GetType().GetProperty("Groups").GetValue(back)).Cast<RzLayerEffectProperties>().ToList();
-            Assert.Equal(Key(2, 3), groups.Single().Keys.Single().Matrix);
-            // Equality covers the values set in Changed; the spectrum case has nothing to compare.
-            Assert.True(props == null || props.Equals(groups[0]));
-            if (back is RzLayerFileWave)
-            {
-                Assert.Equal(new[] { 0.0, 1.0 }, ((RzLayerFileWave)back).CustomPattern.Stops.Select(s => s.Stop));
-            }
+            AssertPainted(back, type);
 
             // a group saved without the elements that have defaults (an older file) still loads
             string[] optional = { XMLDefines.XMLE_DURATION, XMLDefines.XMLE_WIDTH, XMLDefines.XMLE_SPEED, XMLDefines.XMLE_PAUSE,
@@ -208,10 +265,12 @@
             // Descendants finds these elements at any depth, in groups and pattern alike; the
             // reload must still give one group holding (2, 3).
             doc.Root.Descendants().Where(e => optional.Contains(e.Name.LocalName)).Remove();
+            // Group 1 and its keys go too: some effects' two groups differ only in an element just
+            // taken out.
+            doc.Root.Descendants().Where(e => (string)e.Attribute("id") == "1").Remove();
             back = manager.GenerateNewLayer(type);
             back.Load(doc);
-            groups = ((System.Collections.IEnumerable)back.GetType().GetProperty("Groups").GetValue(back)).Cast<RzLayerEffectProperties>().ToList();
-            Assert.Equal(Key(2, 3), groups.Single().Keys.Single().Matrix);
+            Assert.Equal(Key(2, 3), GroupsOf(back).Single().Keys.Single().Matrix);
         }
 
         [Fact]
@@ -280,6 +339,13 @@
             var keys = XDocument.Load(path).Descendants("LayerKey").Select(k => k.Attribute("row").Value + k.Attribute("column").Value + k.Attribute("id").Value);
             // Each key is row, column, group id: W at 2, 3 in group 0 and A at 3, 2 in group 1.
             Assert.Equal(new[] { "230", "321" }, keys);
+
+            // Read back, W is in the green group and A in the blue one; the keyless group is gone.
+            var back = new RzLayerFileStatic();
+            back.Load(XDocument.Load(path));
+            Assert.Equal(new[] { "2,3:0,255,0", "3,2:0,0,255" },
+                back.Groups.Select(g => g.Keys.Single().Matrix.Y + "," + g.Keys.Single().Matrix.X + ":" +
+                    g.Color.R + "," + g.Color.G + "," + g.Color.B).OrderBy(t => t));
         }
 
         [Fact]
@@ -312,6 +378,28 @@
         }
 
         [Fact]
+        public void ASavedProfileIsWhatTheNextStartLoads()
+        {
+            var m = Init();
+            RzLayerFile spectrum = m.Layers[0], stat = m.Layers[1];
+            RzLayerFile wave = m.LayerManager.AddNewLayer(RzLayerTypes.Wave);
+            Paint(wave, RzLayerTypes.Wave);
+            wave.IsEnabled = true;
+            wave.IsDirty = true;
+            m.LayerManager.SaveLayerProfile(new List<RzLayerFile> { stat, wave, spectrum });
+
+            // A second manager knows only what the first one left on disk. The saved list runs from
+            // the highest level down and Layers from the lowest up, so the order is reversed.
+            var next = Init();
+            Assert.Equal(new[] { "BBB", wave.Uuid, "AAA" }, next.Layers.Select(l => l.Uuid));
+            Assert.Equal(new[] { false, true, true }, next.Layers.Select(l => l.IsEnabled));
+            AssertPainted(next.Layers[1], RzLayerTypes.Wave);
+            var staticLayer = (RzLayerFileStatic)next.Layers[2];
+            Assert.Equal(Key(2, 3), staticLayer.Groups.Single().Keys.Single().Matrix);
+            Assert.Equal(3, staticLayer.Groups[0].Color.B);
+        }
+
+        [Fact]
         public void SavingAMissingOrEmptyLayerListLeavesTheProfileAlone()
         {
             var m = Init();
@@ -324,6 +412,8 @@
             Assert.True(File.Exists(Path.Combine(Staging, "AAA.xml")));
             Assert.True(File.Exists(Path.Combine(Staging, "BBB.xml")));
             Assert.Equal(tiers, File.ReadAllText(Path.Combine(Staging, "Tiers.xml")));
+            // The next start still finds both layers.
+            Assert.Equal(new[] { "BBB", "AAA" }, Init().Layers.Select(l => l.Uuid));
         }
 
         [Fact]
@@ -370,6 +460,13 @@
                 }
             }
             Assert.Equal(2, lm.ImportLayerFiles(foldered).Count);
+
+            // Once saved, the imported layers belong to the profile: the next start lists all six,
+            // lowest level first and so in reverse.
+            List<string> expected = lm.Items.Select(l => l.Uuid + ":" + l.LayerType).Reverse().ToList();
+            Assert.Equal(6, expected.Count);
+            lm.SaveLayerProfile(lm.Items.ToList());
+            Assert.Equal(expected, Init().Layers.Select(l => l.Uuid + ":" + l.LayerType));
         }
 
         [Fact]
